When a section is expanded and a scroll target section is set, the section expansion animator always jumps so that the section header sits half a header height below the top of the grid. This happens even when the expanded section is already fully on screen, and there is no way to centre a short section instead. Callers need to choose where the target section ends up: today's top alignment, centred, or scrolled only as far as needed to bring it into view. Existing callers must keep today's behaviour without any changes.

Today AdjustVerticalScrollPosition does one thing when ScrollToSection names a valid section. It takes the section's top from GetSectionTop(), subtracts half of HeaderHeight, and clamps the result between grid.TopInset and GetContentHeight() minus CurrentHeight. The prevContentOffsetY argument is only handed to the base class when no section is requested. It plays no part in the section case. So wherever the user was looking, an expansion with a scroll target always snaps the section to the same place near the top.

That is right when the section header starts off screen. It is jarring when the user taps a header that is already in the middle of the view and the new rows fit below it. Take a grid with CurrentHeight 600, content height 2000, TopInset 0, a previous offset of 300, and a section whose top is at 400 with a 40 high header. The present code returns min(max(0, 400 − 20), 1400) = 380. If the expanded section ends at 600 it was already fully inside the visible range 300 to 900, yet the grid still scrolls by 80.

I want the placement to be an option on the animator, next to ScrollToSection. CPGridView creates the animator and sets ScrollToSection right after construction, so a second settable property fits that pattern. A small public enum says where the section goes. Top keeps today's formula exactly. Middle centres the section vertically when it is shorter than the viewport. Visible scrolls as little as possible. The constructor sets the property to Top, so the existing construction sites, and the assignment of ScrollToSection, produce the same offsets as now.

I considered a numeric option, such as a fraction of the viewport or a peek height replacing the half header. It is more general, but it cannot express "don't move if already visible", which is the case that motivates this. An enum also keeps the meaning readable where CPGridView sets it. The half-header peek stays inside the Top case as it is.

Middle and Visible both need the height of the target section, and the section info only gives its top, its header height, and per-row tops and heights. The least fragile source for the bottom is the top of the next section, through the same GetSectionTop() call. For the last section I fall back to grid.GetContentHeight(), which is already the upper reference in the existing clamp. That may include some trailing space below the last section, probably a footer or inset. The only effect is that the last section counts as slightly taller, which leans toward top alignment and is harmless. I put this in a private helper next to a second helper that holds the existing clamp, so every mode goes through one min/max expression instead of three copies.

In Middle, when the section height is below CurrentHeight, the offset becomes sectionTop minus half of the spare space, (CurrentHeight − height) / 2. With the numbers above and a section 200 high, that is 400 − 200 = 200, then clamped. When the section is as tall as the viewport or taller, centring would hide the header, so it falls through to the Top formula. Near the start or end of the content the clamp still wins, so a short first or last section ends up as close to centre as the scroll range allows.

Visible compares against the window from prevContentOffsetY to prevContentOffsetY + CurrentHeight. If the whole section, from its top to its bottom, lies inside that window, the previous offset is returned, clamped. With the earlier example that gives 300 instead of 380, so nothing moves. If the section top lies above the window, the user is scrolled past the header, and the nearest sensible position is the Top alignment, so it falls through. If the section runs past the bottom of the window, the offset becomes the smaller of sectionBottom − CurrentHeight and the Top-aligned value. The minimum keeps the header on screen when the expanded section is taller than the view.

A second example shows that minimum at work. Same grid, previous offset 300, section top 400, but the section now ends at 950. Aligning its bottom gives 950 − 600 = 350, below the Top value 380, so the result is 350: the header at 400 stays visible and the last row ends exactly at the bottom. If the section ends at 1100 instead, the bottom-aligned value 500 exceeds 380, so the result is 380. That is today's answer, because showing the bottom would push the header off the top.

Returning the clamped previous offset in the "already visible" case, instead of calling the base implementation, is deliberate. The base method is what runs when no section is targeted. It probably keeps the position or adjusts it for content changes above, but I would rather not depend on behaviour I have not looked at for a case where the intent is plainly "stay put". Clamping still matters there, because collapsing other rows can shrink the content so the old offset is past the new maximum.

One edge case needs thought. prevContentOffsetY is in the coordinates of the layout before the change, while GetSectionTop() comes from the new layout. For a plain expansion, rows are inserted inside or below the target section, so its top does not move and the comparison holds. If the same update also collapses a section above it, the target's top shifts up and Visible may judge visibility slightly wrong. In the worst case it falls back to a Top or bottom alignment that is still valid after clamping. That is acceptable for an option whose goal is less movement, and it leaves Top, the default, untouched.

Nothing else in the class has to change. The cell positioning code in MeasureNewCellToLocation, AddCellBeingRemoved and AdjustExistingCellBeingLayedOut all work from DifferenceInVerticalScrollPosition. That is probably derived by the base class from whatever AdjustVerticalScrollPosition returns, so the new modes feed the same animation path. The cells just slide less, or not at all, when Visible decides not to scroll. CreateForPath keeps returning an animator that defaults to Top.

Tests should pin down several things. With the default mode, the returned offset matches the old formula for a section mid-content, near the top where TopInset wins, and near the end where the content maximum wins. With Visible, a section fully inside the window leaves the previous offset alone (300 in the example). A section overflowing the bottom gives 350 in the second example, and 380 when it is taller than the remaining room. A section whose top is above the window gets the Top value. With Middle, a short section lands at 200 in the example, and a section at least as tall as the viewport gets the Top value. An out-of-range ScrollToSection still defers to the base class in every mode.

@@ -11,6 +11,17 @@
 #else
 	using System.Windows;
 #endif
+    // Where the section named by ScrollToSection is placed once the expansion is laid out.
+    public enum CPGridViewSectionScrollPosition
+    {
+        // The section header is placed half a header height below the top of the grid.
+        Top,
+        // The section is centered vertically when it fits, otherwise placed as for Top.
+        Middle,
+        // The grid only scrolls as far as needed to show the section, keeping its header in view.
+        Visible
+    }
+
     public class CPGridViewCellSectionExpansionAnimator : CPGridViewCellAnimator
     {
         private CPCellPath _expandFromPath;
@@ -18,6 +29,7 @@
         public CPGridViewCellSectionExpansionAnimator() : base()
         {
             this.ScrollToSection = -1;
+            this.ScrollPosition = CPGridViewSectionScrollPosition.Top;
         }
 
         public static CPGridViewCellSectionExpansionAnimator CreateForPath(CPCellPath expandFromPath)
@@ -29,6 +41,8 @@
 
         public int ScrollToSection { get; set; }
 
+        public CPGridViewSectionScrollPosition ScrollPosition { get; set; }
+
         /* virtual */
         public override double AdjustVerticalScrollPosition(CPGridViewLayoutEngine engine, CPGridView grid, double prevContentOffsetY)
         {
@@ -37,8 +51,35 @@
                 CPGridSectionInfo sectionInfo = (CPGridSectionInfo)engine.Sections[this.ScrollToSection];
                 double sectionTop = sectionInfo.GetSectionTop();
                 double halfHeightOfHeader = ((double)sectionInfo.HeaderHeight / 2.0);
-                double max = (grid.GetContentHeight() - grid.CurrentHeight);
-                return Math.Min(Math.Max(grid.TopInset, sectionTop - halfHeightOfHeader), max);
+                double topAligned = sectionTop - halfHeightOfHeader;
+                double sectionBottom = this.GetSectionBottom(engine, grid, this.ScrollToSection);
+                double sectionHeight = sectionBottom - sectionTop;
+
+                switch (this.ScrollPosition)
+                {
+                    case CPGridViewSectionScrollPosition.Middle:
+                        if (sectionHeight < grid.CurrentHeight)
+                        {
+                            return this.ClampVerticalScrollPosition(grid, sectionTop - ((grid.CurrentHeight - sectionHeight) / 2.0));
+                        }
+                        break;
+
+                    case CPGridViewSectionScrollPosition.Visible:
+                        if (sectionTop >= prevContentOffsetY)
+                        {
+                            if (sectionBottom <= prevContentOffsetY + grid.CurrentHeight)
+                            {
+                                // already fully in view, stay where we are
+                                return this.ClampVerticalScrollPosition(grid, prevContentOffsetY);
+                            }
+
+                            // scroll just enough to show the bottom, but never push the header out of view
+                            return this.ClampVerticalScrollPosition(grid, Math.Min(sectionBottom - grid.CurrentHeight, topAligned));
+                        }
+                        break;
+                }
+
+                return this.ClampVerticalScrollPosition(grid, topAligned);
             }
             else
             {
@@ -129,5 +170,20 @@
                 engine.MeasureCell(cell, cell.FrameX, prevY - this.DifferenceInVerticalScrollPosition, cell.FrameW, cell.FrameH);
             }
         }
+
+        private double ClampVerticalScrollPosition(CPGridView grid, double offsetY)
+        {
+            double max = (grid.GetContentHeight() - grid.CurrentHeight);
+            return Math.Min(Math.Max(grid.TopInset, offsetY), max);
+        }
+
+        private double GetSectionBottom(CPGridViewLayoutEngine engine, CPGridView grid, int sectionIndex)
+        {
+            if (sectionIndex + 1 < engine.Sections.Count)
+            {
+                return ((CPGridSectionInfo)engine.Sections[sectionIndex + 1]).GetSectionTop();
+            }
+            return grid.GetContentHeight();
+        }
     }
 }
